The local player settings exposed to bindings take effect the moment they are written. Changing the playing time, the caption switch or full screen overwrites the previous value, and nothing remembers it, so a settings view cannot offer a working Cancel.

Let a view open an editing session on this view model through the framework's standard begin/end/cancel editing contract, then keep or revert what was changed. Reverting must also work when the selected player changes in between. A view should be able to bind to whether there is anything to revert. Without a session, nothing changes.

Three settings on this view model can be written from a binding: PlayTime, IsCaptionOn and FullScreen. Each setter has the same shape. It returns early when the value is unchanged, otherwise it writes straight into the model and raises the property name. PlayTime writes PlayerMainModel.Instance.SettingInfo.General.PlayingTime, and the other two write the controller held in _playerControllerM.

That makes every change final. Once the setter has run, the old value exists nowhere in this class. Suppose PlayingTime is 5 and the user tries 10 and then 20. After the second write the model holds 20, and neither 10 nor 5 can be recovered. A view that wants a Cancel button has to copy the values itself beforehand, and it has to know which of them are global and which belong to a player.

The player part is what makes such a copy easy to get wrong. The comment on the controller field says OnSelectedPlayerChanged replaces it, so IsCaptionOn before a selection change and IsCaptionOn after it can refer to two different controllers. A view that saves a bool and writes it back through the property would put one player's caption state onto another. Only this class knows which controller a write actually reached, so the memory belongs here.

One option is to buffer: hold new values in the view model during a session and push them to the model only when the session is accepted. I decide against it. The getters would have to return buffered values instead of the controller's, and the user would lose the immediate effect of toggling captions or full screen while judging the result. Keeping the writes immediate and remembering the originals leaves the getters alone.

Another option is to copy all three values when the session opens. That is simpler, but it reverts too much. If some other code changes FullScreen on the controller while the session is open, and the user never touches it here, a cancel would undo that unrelated change. It would also need an extra copy each time the selection moves. So I record an original only at the first write a setter makes during the session, just before the model is overwritten. Settings nobody wrote through this view model are never touched by a cancel.

For the public shape I use IEditableObject from System.ComponentModel. BeginEdit, EndEdit and CancelEdit say exactly what is needed, and views already know the contract. One consequence needs care: WPF can call these methods on its own, for instance when an object takes part in a BindingGroup. A session opened that way only records originals, so the writes themselves behave the same, but whether any view places this object in such a group still has to be checked.

The originals need two homes. PlayTime is a global setting, so a single nullable int is enough, where null means the session has not written it. Captions and full screen belong to a controller, so a small private class, ControllerEdit, holds the controller together with two nullable bools. The list contains one entry per controller written during the session. I look entries up with object.ReferenceEquals, because identity is the question here and any equality PlayerControllerModel might define is not.

Take the same playing time with a session open. At 5, the write of 10 records 5 and then writes 10. The write of 20 finds an original already present and leaves it at 5. CancelEdit sets PlayTime back to 5 through its ordinary setter, which raises PlayTime once. EndEdit would leave 20 in the model and simply forget the 5.

Now take a switch of players. With the first player selected and IsCaptionOn false, the user turns captions on, selects a second player and turns its FullScreen from false to true. Without a session the result is simply true on both, with no way back. With one, there are two entries, one for each controller, and CancelEdit writes false to the first controller's IsCaptionOn and false to the second one's FullScreen. The second player's captions and the first player's full screen are left alone, because their originals were never recorded.

CancelEdit closes the session before it restores anything. If it did not, the PlayTime setter would see a session still open and raise HasPendingChanges before the controllers are restored. Closing replaces the list instead of clearing it, so the local reference that the loop walks stays intact even if a property handler opens a new session meanwhile. Controllers are restored directly, with the same unchanged-value check the setters use, and IsCaptionOn and FullScreen are then raised once for the selected player. That may announce a value that did not move, which costs a binding one extra read.

To enable or disable a Cancel button, a view needs to know whether a cancel would do anything. HasPendingChanges compares recorded originals with current values instead of merely reporting that something was written. Turning captions on and off again inside one session therefore reports false, as a user would expect. It is raised after each setter write during a session and when the session ends. A change made directly on the model is reflected on the next read but does not raise this name by itself.

The contract's corner cases are small. A second BeginEdit while a session is open does nothing, so the first originals stay valid. EndEdit and CancelEdit without a session return at once. If the view model is disposed mid-session, I drop the records without restoring: today a written value survives disposal, and silently undoing it there would be a surprise. It also lets go of any controllers the list still refers to. IsAvailablePlayer stays out of all this, since it is pushed in from outside and is not a user setting.

One thing remains to be confirmed in the controller: writing FullScreen on a player that is no longer selected probably only updates that player's state, but if its setter drives the window directly, a cancel after a switch could have a visible effect. I still think restoring is right, because the user asked for the whole session to be undone and leaving that player altered would be the worse result.

Tests should pin down a few behaviours. Two successive PlayTime writes followed by a cancel must give the first value, and the same writes followed by EndEdit must keep the last. A write on each of two players with a cancel after the switch must restore each controller and not cross them over. A full-screen change made directly on the controller, with no write through the view model, must survive a cancel. HasPendingChanges should go false when a value is toggled back, and with no session open the setters should raise only their own name, as they do now.

@@ -6,7 +6,12 @@
  * to the new controller and re-raises every controller-backed property. PlayTime instead reads and
  * writes a global setting on the main model singleton, and IsAvailablePlayer is plain local state
  * pushed in from outside.
+ * The writable settings (PlayTime, IsCaptionOn, FullScreen) take effect at once. Between BeginEdit
+ * and EndEdit/CancelEdit their original values are remembered, so that a view can revert them.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 using Common.Util;
 using AllShareCore.Models;
 
@@ -14,7 +19,7 @@
 
 namespace AllSharePlayer.PlayerViewModels.LocalPlayerViewModels
 {
-    public class LocalPlayerInfoViewModel : ViewModelBase
+    public class LocalPlayerInfoViewModel : ViewModelBase, IEditableObject
     {
         /// <summary>
         /// Controller of the currently selected player. OnSelectedPlayerChanged replaces it, so
@@ -24,6 +29,12 @@
         private PlayerMainModel _mainModel;
 
         private bool isAvailablePlayer = false;
+
+        private bool _isEditing = false;
+        // PlayTime before the session first wrote it, null while the session has not written it.
+        private int? _originalPlayTime;
+        // One entry per controller written during the session, as the selection can change meanwhile.
+        private List<ControllerEdit> _controllerEdits = new List<ControllerEdit>();
 
         public LocalPlayerInfoViewModel(PlayerMainModel mainModel)
         {
@@ -46,6 +57,9 @@
         /// </summary>
         protected override void OnDispose()
         {
+            // An open session is dropped without reverting, values already written stay.
+            this.CloseEditSession();
+
             this._mainModel.SelectedPlayerChangedInit -= new OnSelectedPlayerChanged(OnSelectedPlayerChanged);
 
             //LocalPlayer 설정에 관한 값 바뀌었을 때
@@ -70,8 +84,14 @@
                     return;
                 }
 
+                if (this._isEditing && !this._originalPlayTime.HasValue)
+                {
+                    this._originalPlayTime = PlayerMainModel.Instance.SettingInfo.General.PlayingTime;
+                }
+
                 PlayerMainModel.Instance.SettingInfo.General.PlayingTime = value;
                 OnPropertyChanged("PlayTime");
+                this.RaisePendingChanges();
             }
         }
         #endregion
@@ -123,9 +143,15 @@
                     return;
                 }
 
+                if (this._isEditing)
+                {
+                    this.GetControllerEdit().KeepIsCaptionOn();
+                }
+
                 this._playerControllerM.IsCaptionOn = value;
 
                 OnPropertyChanged("IsCaptionOn");
+                this.RaisePendingChanges();
             }
         }
         #endregion
@@ -150,8 +176,171 @@
                 {
                     return;
                 }
+                if (this._isEditing)
+                {
+                    this.GetControllerEdit().KeepFullScreen();
+                }
+
                 this._playerControllerM.FullScreen = value;
                 OnPropertyChanged("FullScreen");
+                this.RaisePendingChanges();
+            }
+        }
+        #endregion
+        #region //IEditableObject
+        /// <summary>
+        /// True when CancelEdit would change a value. A setting that was changed and then set back
+        /// within the session does not count.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (this._originalPlayTime.HasValue && this._originalPlayTime.Value != this.PlayTime)
+                {
+                    return true;
+                }
+
+                foreach (ControllerEdit edit in this._controllerEdits)
+                {
+                    if (edit.IsChanged)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a session. A call while one is already open keeps the originals recorded so far.
+        /// </summary>
+        public void BeginEdit()
+        {
+            this._isEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the changes. They are already in the models, so only the originals are dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this._isEditing)
+            {
+                return;
+            }
+
+            this.CloseEditSession();
+            OnPropertyChanged("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// Reverts every setting written through this view model since BeginEdit, each on the
+        /// player it was written to.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this._isEditing)
+            {
+                return;
+            }
+
+            int? playTime = this._originalPlayTime;
+            List<ControllerEdit> edits = this._controllerEdits;
+
+            // Closed first, otherwise the PlayTime setter would record the value being reverted.
+            this.CloseEditSession();
+
+            if (playTime.HasValue)
+            {
+                this.PlayTime = playTime.Value;
+            }
+
+            if (edits.Count > 0)
+            {
+                foreach (ControllerEdit edit in edits)
+                {
+                    edit.Restore();
+                }
+                OnPropertyChanged("IsCaptionOn");
+                OnPropertyChanged("FullScreen");
+            }
+            OnPropertyChanged("HasPendingChanges");
+        }
+
+        private void CloseEditSession()
+        {
+            this._isEditing = false;
+            this._originalPlayTime = null;
+            this._controllerEdits = new List<ControllerEdit>();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (this._isEditing)
+            {
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        // Entry of the currently selected controller, created on its first write in the session.
+        private ControllerEdit GetControllerEdit()
+        {
+            foreach (ControllerEdit edit in this._controllerEdits)
+            {
+                if (object.ReferenceEquals(edit.Controller, this._playerControllerM))
+                {
+                    return edit;
+                }
+            }
+
+            ControllerEdit created = new ControllerEdit(this._playerControllerM);
+            this._controllerEdits.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Original values of one controller. Null means the session has not written that setting.
+        /// </summary>
+        private class ControllerEdit
+        {
+            public readonly PlayerControllerModel Controller;
+            private bool? _isCaptionOn;
+            private bool? _fullScreen;
+
+            public ControllerEdit(PlayerControllerModel controller)
+            {
+                this.Controller = controller;
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return (this._isCaptionOn.HasValue && this._isCaptionOn.Value != this.Controller.IsCaptionOn)
+                        || (this._fullScreen.HasValue && this._fullScreen.Value != this.Controller.FullScreen);
+                }
+            }
+
+            public void KeepIsCaptionOn()
+            {
+                if (!this._isCaptionOn.HasValue)
+                    this._isCaptionOn = this.Controller.IsCaptionOn;
+            }
+
+            public void KeepFullScreen()
+            {
+                if (!this._fullScreen.HasValue)
+                    this._fullScreen = this.Controller.FullScreen;
+            }
+
+            public void Restore()
+            {
+                if (this._isCaptionOn.HasValue && this._isCaptionOn.Value != this.Controller.IsCaptionOn)
+                    this.Controller.IsCaptionOn = this._isCaptionOn.Value;
+
+                if (this._fullScreen.HasValue && this._fullScreen.Value != this.Controller.FullScreen)
+                    this.Controller.FullScreen = this._fullScreen.Value;
             }
         }
         #endregion
